Simplify how SshExecutor runs its remote scripts and judges the outcome. The staging, install and read steps each spell out the same exit status check and the same message ending, so a change to the wording has to be made three times. The sudo decision rests on a three-state option where two of the states behave alike, and the same endpoint setting is tested twice. We want each rule stated once, so the file is easier to change safely. Behaviour must stay identical: same command lines, same stdin, same exceptions, codes and message texts.

The three file steps all end in the same way. Staging, install and the read each look at ExitCode, and when it is not zero they throw a TargetOperationFailedException with a code, a Spanish sentence, the suffix "(exit code N)." and a null third argument. Only the code and the first part of the sentence differ. Everything else is copied, so the rule that a non-zero status is a failure, and the way that status is shown, lives in three places that have to be kept in step by hand.

The second awkward spot is the choice of sudo in ExecuteAsync. The elevate parameter is a nullable bool, so it has three values, but they do not give three behaviours. With null, elevated becomes the result of comparing endpoint.Privilege with RemotePrivilegeMode.Sudo, and useSudo then makes that same comparison again. With true, elevated is true and useSudo falls back on the endpoint comparison, which is exactly what null gives. Only false differs, because it rules sudo out. The existing comment needs a worked example to explain that true does not really force anything, which is a good sign that the parameter offers more than it means.

I replace the nullable parameter with a plain bool that says whether sudo is allowed, defaulting to true. The useSudo value is then one expression: the caller allows it and the endpoint is in Sudo mode. Going through the old values, null and true on a Sudo endpoint both gave true, null and true on any other mode both gave false, and false always gave false. The two remaining values cover all of that. The name matters as well, because allowSudo reads as a permission, whereas elevate reads as an order that the method then quietly ignores when the endpoint does not agree.

The staging call is the one place in these lines that passes the option by name, so it has to move from elevate: false to allowSudo: false together with the parameter. The install and read calls end in a bare ct and rely on the default. For them the default used to be null and becomes true, which comes to the same thing. ExecuteAsync is private, so the rename cannot reach another class, and the factory that calls SshExecutor.ConnectAsync(endpoint, ct) is not touched by any of this.

For the exit status I add a small private helper, EnsureSucceeded, that takes the result, the error code and the opening of the sentence, and appends the status itself. Take an install to /etc/app.conf that ends with status 1. Today the message is "No se pudo escribir '/etc/app.conf' en el servidor administrado (exit code 1)." with code remote-write-failed. With the helper, the caller passes the sentence up to "administrado", and the helper adds a space, the parenthesis with 1 and the full stop, so the text comes out the same character for character. A status of 0 returns without throwing, as it does now.

I considered folding the check into ExecuteAsync, so that every non-zero status would throw there. That does not suit this class. The read step treats NotFoundExitCode as a normal answer and returns null for it, so a blanket throw would need an exception to the rule straight away. ExecuteAsync also returns a RemoteCommandResult with the status in it, and a caller that wants to inspect a failed command should probably keep being able to. A separate check that each file step calls when it is ready keeps that freedom.

That makes order the one thing to be careful about in the read. The comparison with NotFoundExitCode has to stay ahead of the helper, otherwise a missing file would turn into remote-read-failed instead of null. I leave that test and its return where they are and swap only the general failure branch below them.

The command line and the input can lose some repetition too. Both branches of commandLine end in /bin/sh -c followed by the quoted command, so I build that part once and put the sudo prefix in front of it when needed. For the input, the nested conditional gives plain stdin in two separate branches. Joining the two conditions leaves one case that prepends the password and one that does not. With sudo in use, a password of "p" and no stdin, the old expression gives "p" plus a newline, and so does the new one. With sudo in use, a null password and no stdin, both give null, so the input block is still skipped.

One small difference is that the opening of the sentence is now built before the status is compared with zero, so a successful install or read formats a short string that goes unused. Next to a round trip to a remote host that is negligible, and deferring it with a delegate would bring back the clutter I want to remove. The exception is also created one frame deeper, which changes the stack trace but not its type, code or message.

Tests should pin down the visible contract rather than the helper. For each of the three steps, a non-zero status should give its own code and the full message, suffix included, and the read should still return null for NotFoundExitCode. On a Sudo endpoint, staging should run without the sudo prefix while install and read carry it, and on any other mode none of them should. It is also worth checking the input with and without a password, since that expression changes shape.

@@ -103,10 +103,9 @@
         // no trailing newline.
         var staged = await ExecuteAsync(
             $"umask 077; d=\"$HOME/.orbit-staging\"; mkdir -p \"$d\" && cat > \"$d/{name}\" && printf %s \"$d/{name}\"",
-            ct, elevate: false, stdin: content).ConfigureAwait(false);
-        if (staged.ExitCode != 0)
-            throw new TargetOperationFailedException("remote-staging-failed",
-                $"No se pudo preparar el archivo remoto (exit code {staged.ExitCode}).", null);
+            ct, allowSudo: false, stdin: content).ConfigureAwait(false);
+        EnsureSucceeded(staged, "remote-staging-failed",
+            "No se pudo preparar el archivo remoto");
 
         string stagedPath = staged.StandardOutput.Trim();
         // The echoed path must be absolute before it is handed to install and rm; otherwise
@@ -123,9 +122,8 @@
         var installed = await ExecuteAsync(
             $"install -m {mode} {quotedStaged} {Quote(remotePath)}; rc=$?; rm -f {quotedStaged}; exit $rc",
             ct).ConfigureAwait(false);
-        if (installed.ExitCode != 0)
-            throw new TargetOperationFailedException("remote-write-failed",
-                $"No se pudo escribir '{remotePath}' en el servidor administrado (exit code {installed.ExitCode}).", null);
+        EnsureSucceeded(installed, "remote-write-failed",
+            $"No se pudo escribir '{remotePath}' en el servidor administrado");
     }
 
     public async Task<string?> DownloadTextAsync(string remotePath, CancellationToken ct)
@@ -138,32 +136,38 @@
             ct).ConfigureAwait(false);
         if (result.ExitCode == NotFoundExitCode)
             return null;
+        EnsureSucceeded(result, "remote-read-failed",
+            $"No se pudo leer '{remotePath}' del servidor administrado");
+        return result.StandardOutput;
+    }
+
+    /// <summary>
+    /// Throws with the given code when a remote step ended with a non-zero exit code. The failure
+    /// text comes without a final period, because the exit code is appended to it here.
+    /// </summary>
+    private static void EnsureSucceeded(RemoteCommandResult result, string code, string failure)
+    {
         if (result.ExitCode != 0)
-            throw new TargetOperationFailedException("remote-read-failed",
-                $"No se pudo leer '{remotePath}' del servidor administrado (exit code {result.ExitCode}).", null);
-        return result.StandardOutput;
+            throw new TargetOperationFailedException(code,
+                $"{failure} (exit code {result.ExitCode}).", null);
     }
 
     private async Task<RemoteCommandResult> ExecuteAsync(
-        string command, CancellationToken ct, bool? elevate = null, string? stdin = null)
-    {
-        // A null elevate follows the endpoint setting, and false forces no sudo. True still runs
-        // plain unless the endpoint is in Sudo mode; for example, elevate true with a non-Sudo
-        // privilege gives a bare /bin/sh -c.
-        bool elevated = elevate ?? endpoint.Privilege == RemotePrivilegeMode.Sudo;
-        bool useSudo = elevated && endpoint.Privilege == RemotePrivilegeMode.Sudo;
+        string command, CancellationToken ct, bool allowSudo = true, string? stdin = null)
+    {
+        // The endpoint setting decides whether sudo is used; a caller can only rule it out.
+        bool useSudo = allowSudo && endpoint.Privilege == RemotePrivilegeMode.Sudo;
+        string shellCommand = "/bin/sh -c " + Quote(command);
         // -S makes sudo read the password from stdin, and -p '' sets an empty prompt.
-        string commandLine = useSudo
-            ? "sudo -S -p '' -- /bin/sh -c " + Quote(command)
-            : "/bin/sh -c " + Quote(command);
+        string commandLine = useSudo ? "sudo -S -p '' -- " + shellCommand : shellCommand;
 
         using var cmd = client.CreateCommand(commandLine);
         // Execution starts before stdin is written, so the remote side is already running when
         // input arrives.
         var execution = cmd.ExecuteAsync(ct);
         // sudo lee la contraseña de la primera línea de stdin.
-        string? input = useSudo
-            ? (endpoint.Password == null ? stdin : endpoint.Password + "\n" + stdin)
+        string? input = useSudo && endpoint.Password != null
+            ? endpoint.Password + "\n" + stdin
             : stdin;
         if (input != null)
         {
